The scripted console runner can drive the game but cannot check it. A script can only print `show` dumps, so another tool has to diff the output. Nothing in the run itself says whether the game reached the expected state, and the exit code is always 0.

Scripts should be able to state what they expect with an `expect` command: a target, plus the tags exactly as `show` prints them for that object. Since timing varies, the runner should keep playing frames for a bounded time until the expectation holds. A miss should be reported and the script should go on. The process should exit non-zero if any expectation failed.

Today `Command` knows waits, input commands, `show` and `quit`. The only way to observe the game is `Show`, which walks every root of every loaded scene and prints one line per active object. Each line is the object's path followed by tags such as `text="..."`, `sprite=...`, `value=...`, `on=true`, `hidden` or `selected`. `Main` ends with `return 0` no matter what happened, so a script that leaves the game in the wrong state looks exactly like one that worked. Checking a run means capturing the output between `== show` and `== end` and comparing it somewhere else. A tiny difference in timing then makes a whole dump differ.

The cause is simple. The line for one object is built inside `ShowTree` and written straight to the console, interleaved with the recursion. Nothing else can ask "what would show print for this object?" So the first step is to separate describing an object from walking the tree. `ShowTree` keeps its inactive-subtree check, writes the line, and recurses into children in transform order. A new `Describe(GameObject go)` builds the path and runs the unchanged component switch. It adds ` selected` when the event system's current selection is `go`, and returns the string. The switch body never touches the transform `t`; it only uses the component variables. So it moves into `Describe` untouched, and only its opening and closing lines change: `PathOf(go)`, `go.GetComponents<Component>()`, the comparison with `go`, and `return line.ToString()`. The dump's output stays byte for byte the same. Each active object still prints its line before its children, and an inactive object still hides its whole subtree.

For the command's shape I follow `type`. The target is the second word, found with `Find`, and the rest of the line is the payload. That gives `expect Score text="10"`, or `expect Play interactable=false`. A bare `expect Name` only requires the object to be active. Because the target comes through `Find`, it gets everything `Find` already offers: tail-of-path matching after a slash, `(Clone)` ignored, and `Name[2]` for the second match. Like `type`, a target containing spaces is not possible. That trade-off is already accepted there. A line with no target at all indexes past `parts` and ends the run, exactly as `type` with no target does today. The payload comes from `parts[2]`, which I trim so stray spaces between the words do not end up in the comparison.

The comparison has to be against what `show` prints, not some other representation. Otherwise a script author would write one thing after reading a dump and need another for `expect`. I cut the path off the front of the described line and compare the remainder. The path is `PathOf(found)`, and `Describe` starts with exactly that string, `(Clone)` and all, so its length is the right cut. Cutting the path stops a payload like `core` from matching an object named `Score`.

Then I require whole tags. The remainder begins with a space before each tag, and I append one more space at the end. The payload must then appear with a space on both sides. For a Slider showing ` value=10`, the payload `value=1` is sought as ` value=1 ` in ` value=10 `, and it does not match. The payload `value=10` does match. Several tags can be given together as long as they follow the order `show` prints them in with no other tag between them, for example `text="Hi" selected`. A quoted text containing spaces works the same way, because the quotes travel inside the payload.

Timing is the real reason a plain check is not enough. Scripts already guess durations with `wait`, and game scripts await `Task.Delay`, which `Play` paces against the wall clock. An object that appears "after about half a second" may need one frame more or less. So `expect` checks first, and if the check fails it plays one frame and checks again. It stops as soon as the expectation holds, or after `ExpectTimeout` seconds. I set that to 5 s, which with `FrameTime` of 1/60 s is `Math.Round(300)`, 300 frames. The loop checks 301 times at most: once before any frame and once after each of the 300. An expectation that already holds plays no frame at all, so scripts that `wait` first and then `expect` advance the game exactly as they do now.

A missing target is not a script error here. `Find` throws `ArgumentException` with "No active object Score". Inside the loop I catch that and keep it as the "got" text, because the object may become active on a later frame. I deliberately catch only `ArgumentException`. A malformed index like `Score[x]` makes `Find` throw `FormatException`, which is a mistake in the script rather than in the game. It propagates to `Main` and prints `! ...` as other script errors do, without being counted as a failed expectation.

On a miss I want the script to go on, like the other `!` lines, so later expectations still report. The mismatch gets its own `!` line and is counted. The line shows what was asked and the last thing seen. Suppose the score label shows `text="9"` throughout and the script says `expect Score text="10"`. After 300 frames the output is `! expected Score text="10", got Root/Canvas/Score text="9"` (with whatever path the label really has). If the object never becomes active, "got" is the `Find` message, so the line ends in `got No active object Score`.

The count lives in a static `failures` field next to the frame constants. `Main` keeps its ending as is: it still prints `Quit` only when the game asked to quit. After that, if `failures` is above zero, it prints `Failed expectations: N` and returns 1; otherwise it returns 0 as today. A script with no `expect` lines therefore prints exactly what it prints now and still exits with 0. The only caller-visible differences are the new command, its `!` lines, the summary line and the non-zero exit code.

I considered having `expect` throw `InvalidOperationException` so `Main`'s existing catch prints it. But then `Main` would have to tell expectation failures apart from other invalid-operation errors to count them, and those come from the game too. A dedicated counter keeps the two apart with no guesswork.

Quitting needs care. `Play` already stops playing frames once `Application.quitRequested` is set, so a poll after a quit would spin without the game moving. The loop breaks when the game has asked to quit and counts the expectation as failed with whatever was last seen. `Main` then drops further lines as before, prints `Quit`, and reports the failure count.

The header comment and the constants' comments need to say what `expect` does and that failures change the exit code. `Main`'s comment about which errors print as `! message` stays true. That sentence is about exceptions, and expectation misses are printed by `Expect` itself.

Tests worth pinning down are these. `show` output is identical before and after the split. `expect` on an already-matching object plays zero frames. Whole-tag matching rejects `value=1` against `value=10`. A miss prints one `!` line and makes the program return 1 while the rest of the script still runs. A target that becomes active after a few frames is accepted within the timeout.

@@ -5,7 +5,9 @@
  * waits, clicks, taps, drags, key presses, typing or a dump of the scene tree. Play advances the
  * runtime in fixed 1/60 s frames paced against a stopwatch, and most input commands play a frame
  * afterwards so the next command sees the effect. Find and Show walk the same slash-separated
- * paths, so the names Show prints are the names Find accepts.
+ * paths, so the names Show prints are the names Find accepts. Expect checks one object against
+ * the tags Show would print for it, playing frames until they appear or a timeout passes, and
+ * any failed expectation makes the program exit with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         /// </summary>
         public const float FrameTime = 1f / 60f;
 
+        /// <summary>
+        /// How long "expect" keeps playing frames before it counts as failed: 5 s, 300 frames.
+        /// </summary>
+        public const float ExpectTimeout = 5f;
+
+        /// <summary>The expectations that have failed so far; any makes Main return 1.</summary>
+        private static int failures;
+
         public static int Main(string[] args)
         {
             // UTF-8 without a byte-order mark, flushed after every write, so a process reading the
@@ -68,6 +78,13 @@
                 // "Quit" is printed only when the game itself asked to quit, not when input simply
                 // ends.
                 Console.WriteLine("Quit");
+            }
+            if (failures > 0)
+            {
+                // The count comes after "Quit", and the exit code tells a calling script that the
+                // run did not go as expected.
+                Console.WriteLine("Failed expectations: " + failures);
+                return 1;
             }
             return 0;
         }
@@ -253,6 +270,11 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    // The target is the second word and the rest of the line is the tags expected,
+                    // as show prints them. Without tags the object only has to be active.
+                    Expect(parts[1], parts.Length > 2 ? parts[2].Trim() : "");
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
@@ -426,6 +448,48 @@
         /// </summary>
         private static string SpriteName(Sprite sprite) => sprite.name.Length > 0 ? sprite.name : sprite.rect.width + "x" + sprite.rect.height;
 
+        /// <summary>
+        /// Plays frames until the target is active and its line, as Show prints it, holds the tags
+        /// expected, for at most ExpectTimeout. A miss is printed and counted, and the script goes on.
+        /// </summary>
+        private static void Expect(string target, string tags)
+        {
+            int frames = (int)Math.Round(ExpectTimeout / FrameTime);
+            string got = "";
+            for (int i = 0; ; i++)
+            {
+                GameObject found = null;
+                try
+                {
+                    found = Find(target);
+                }
+                catch (ArgumentException e)
+                {
+                    // Absent or inactive so far; a later frame may still bring it.
+                    got = e.Message;
+                }
+                if (found != null)
+                {
+                    got = Describe(found);
+                    // Only whole tags count, so "value=1" does not match "value=10", and the path
+                    // itself is left out of the comparison.
+                    string shown = got.Substring(PathOf(found).Length) + " ";
+                    if (tags.Length == 0 || shown.Contains(" " + tags + " "))
+                    {
+                        return;
+                    }
+                }
+                // Play stops once the game asked to quit, so waiting longer would change nothing.
+                if (i >= frames || Application.quitRequested)
+                {
+                    break;
+                }
+                Play(FrameTime);
+            }
+            failures++;
+            Console.WriteLine("! expected " + target + (tags.Length > 0 ? " " + tags : "") + ", got " + got);
+        }
+
         private static void ShowTree(Transform t)
         {
             // An inactive object is skipped together with its whole subtree.
@@ -433,8 +497,19 @@
             {
                 return;
             }
-            var line = new StringBuilder(PathOf(t.gameObject));
-            foreach (Component c in t.gameObject.GetComponents<Component>())
+            Console.WriteLine(Describe(t.gameObject));
+            // Children are printed depth-first, in their transform order.
+            foreach (Transform child in t)
+            {
+                ShowTree(child);
+            }
+        }
+
+        /// <summary>The line Show prints for one object: its path and its tags.</summary>
+        private static string Describe(GameObject go)
+        {
+            var line = new StringBuilder(PathOf(go));
+            foreach (Component c in go.GetComponents<Component>())
             {
                 // A disabled Graphic prints " hidden" and skips the switch. Other components add
                 // at most one tag each.
@@ -497,16 +572,11 @@
                 }
             }
             // The event system may be absent, in which case nothing is marked selected.
-            if (UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject == t.gameObject)
+            if (UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject == go)
             {
                 line.Append(" selected");
             }
-            Console.WriteLine(line);
-            // Children are printed depth-first, in their transform order.
-            foreach (Transform child in t)
-            {
-                ShowTree(child);
-            }
+            return line.ToString();
         }
     }
 }
